A copy run that the user cancels is not treated as cancelled when it ends. The status goes from "Copying cancelled" to "Copying failed" or "Finished Copying", and a cancelled move of the map data can still switch the stored tile folder to the destination. The Copy command also becomes available while the old run is still stopping, and after a run that ends by itself the two commands are not put back. A cancelled run should end as "Copying cancelled" and leave the stored folder alone. Copy should be available, and Cancel unavailable, once the run has really stopped.

The completion handler tries to recognise a cancelled run by reading tBackgroundWorker.CancellationPending. That can't work, because BackgroundWorker resets CancellationPending just before it raises RunWorkerCompleted, so the property is always false inside the handler. The supported signal is e.Cancelled, and that is only true when the DoWork handler sets e.Cancel on its own arguments. The worker method ends with e.Result = success and nothing else, so a cancelled run arrives looking like any other run.

What the user sees then depends on what success happens to hold. Take a cancelled move where success is false: ExecuteCancelCopyCommand writes "Copying cancelled", then the handler evaluates false || false and overwrites it with "Copying failed". If success is true instead, the text becomes "Finished Copying". Worse, e.Result is true && Settings.MovingMapData holds, so Preferences.Set stores the destination and the tile service is pointed at it, although the user has just been told that the copying was cancelled. I don't know which value the copier returns when it is interrupted; that still has to be checked, but the handler shouldn't depend on it.

The commands have a matching problem. ExecuteCancelCopyCommand sets CopyCommand.IsEnabled to true at once, but asking a worker to cancel doesn't stop it. Until the worker method returns, IsBusy stays true, and RunWorkerAsync throws InvalidOperationException on a busy worker. A quick Cancel followed by Copy can therefore run into that exception. In the other direction, the completion handler never touches either command, so after a run that ends without a cancel, Copy probably stays disabled and Cancel stays enabled, since starting a run presumably sets them that way.

I set e.Cancel from CancellationPending at the end of the worker method, where the property still has its real value, and keep e.Result as it is. The handler then computes succeeded as !e.Cancelled && e.Result is true. The order matters: the Result getter throws InvalidOperationException on a cancelled run, so Cancelled has to be read first. With the same cancelled move, succeeded is now false whatever the copier returned, the stored folder stays untouched, and the final text is "Copying cancelled". A run that isn't cancelled gives the same "Finished Copying" or "Copying failed" as today.

A private field set by the cancel command would also carry the information, but it would need resetting before each run and would duplicate what the worker already offers. Reading the property at the end, and not straight after the copy, means a cancel that arrives during the later map work still counts. That agrees with the message the user has already had. The cost is that a cancel landing after the last file leaves a complete destination that isn't adopted, which is the safer side to err on. A run that fails after a cancel also reads as cancelled.

For the commands, the completion handler is the one place that every run passes through once the worker is idle, so it enables Copy and disables Cancel there. I do this before the final status text is written, so anything waiting for that text finds the commands already settled. The cancel command sets CopyCommand.IsEnabled to !tBackgroundWorker.IsBusy: with a running worker it is false until completion, and with no run in progress it is true, exactly as now. The second case matters because the existing tests execute CancelCopyCommand on a new view model.

Some things remain as they are. Settings.MovingMapData is still cleared whatever the outcome, and the free space is still read again at the end. One test waits for ProgressString to become "Copying failed"; that text still appears for a run that fails without a cancel. A cancel requested in the tiny gap after the worker has read the flag still ends as an ordinary completion, which is honest, since the work is done by then.

Tests should pin down a cancelled move with a copier that reports success: the text ends as "Copying cancelled" and the stored tile folder keeps its old value. Another should check that Copy stays disabled between the cancel and the completion and is enabled after it. Successful and failed runs should both leave Copy enabled and Cancel disabled.

@@ -2,8 +2,9 @@
  * Copies map data from a source folder to a destination folder on a BackgroundWorker, with
  * progress, cancellation and a final status text for the view. Copy validates free space (UWP
  * only) and whether the destination can be written, then starts the worker; bw_DoWork copies
- * through FileCopier and sets a success flag; bw_RunWorkerCompleted reads that flag. When
- * Settings.MovingMapData is set and the copy succeeds, the destination becomes the stored tile
+ * through FileCopier and sets a success flag, or marks the run as cancelled; bw_RunWorkerCompleted
+ * reads that outcome and puts the commands back to idle. When Settings.MovingMapData is set and
+ * the copy succeeds without being cancelled, the destination becomes the stored tile
  * folder, and the flag is cleared afterwards. The directory fields are written through setter-only
  * properties and read by the worker.
  */
@@ -98,15 +99,20 @@
 
 
         /// <summary>
-        /// Runs when the copy ends, whether it finished or was cancelled, so the status text reads
-        /// "Finished Copying" in both cases; a failed copy reads "Copying failed".
+        /// Runs when the worker has stopped. The status text reads "Copying cancelled" after a
+        /// cancelled run, "Finished Copying" after a successful one and "Copying failed" otherwise.
         /// </summary>
         private async void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Progress = 0;
 
-            // A finished move makes the destination the folder the maps are kept in.
-            if (e.Result is true && Settings.MovingMapData)
+            // Result throws InvalidOperationException on a cancelled run, so Cancelled is read
+            // first.
+            var succeeded = !e.Cancelled && e.Result is true;
+
+            // A finished move makes the destination the folder the maps are kept in; a cancelled
+            // one leaves the stored folder alone.
+            if (succeeded && Settings.MovingMapData)
             {
                 Preferences.Set(OMN3.Const.Settings.TileIODir, _destinationDirectory);
                 (Startup.ServiceProvider?.GetService(typeof(ITileIOService)) as ITileIOService)?.SetDirectory(_destinationDirectory);
@@ -115,9 +121,16 @@
             // is set again.
             Settings.MovingMapData = false;
 
-            // CancelAsync only raises CancellationPending, so a run cancelled while it was copying
-            // still reaches this handler.
-            ProgressString = e.Result is true || tBackgroundWorker.CancellationPending ? "Finished Copying" : "Copying failed";
+            // The worker is idle again: a new copy can start and there is nothing left to cancel.
+            CopyCommand.IsEnabled = true;
+            CancelCopyCommand.IsEnabled = false;
+
+            // The worker resets CancellationPending before it raises this event, so only
+            // e.Cancelled tells a cancelled run from the others.
+            if (e.Cancelled)
+                ProgressString = "Copying cancelled";
+            else
+                ProgressString = succeeded ? "Finished Copying" : "Copying failed";
 
             // Free space is read again after the copy or move.
             await TelreTra.Helpers.MapHelpers.GetDriveFreeSpace();
@@ -181,7 +194,9 @@
 
         private async void ExecuteCancelCopyCommand()
         {
-            CopyCommand.IsEnabled = true;
+            // A running worker needs time to stop and can't be started again until then;
+            // bw_RunWorkerCompleted enables Copy once it has.
+            CopyCommand.IsEnabled = !tBackgroundWorker.IsBusy;
             CancelCopyCommand.IsEnabled = false;
             Progress = 0;
             ProgressString = "Copying cancelled";
@@ -286,6 +301,9 @@
                 success = false;
             }
 
+            // A cancelled run counts as cancelled whatever the copier returned; it reaches
+            // bw_RunWorkerCompleted as e.Cancelled.
+            e.Cancel = tBackgroundWorker.CancellationPending;
             e.Result = success;
         }
 
